Rebuilding a signed bundle with its private key works only if the bundle labels its certificates exactly "Root" and with the request's subject string. A bundle holding the right certificates under other labels can't be used, so the kiosk can't install its new certificate. Accept such bundles, leave results for correctly labelled ones unchanged, and fail with a clear message naming the certificate if one is really absent.

AddPrivateKeyToCertificate picks both certificates out of the signed bundle purely by label: GetCertificate("Root") and GetCertificate(csr.x509Name.ToString()). In a PKCS#12 store the label is a friendly name chosen by whoever wrote the file, not a property of the certificate. The subject label is especially fragile, since it depends on how X509Name.ToString orders and punctuates the parts. When a label is missing, GetCertificate returns null, and nothing at the lookup notices. The failure probably surfaces later, when the chain is put together, as a null reference that says nothing about the cause.

The CSR already holds something better to go by. The terminal certificate is the one whose public key equals csr.KeyPair.Public, whatever it is called, and that is also the only certificate that fits the private key being added. Once it is known, the root can be recognised as the certificate whose subject is equivalent to the terminal certificate's issuer. The terminal lookup therefore has to come first, the reverse of today's order. Since both are plain reads from the store, swapping them has no other effect.

I considered normalising the label instead, for instance by trying several spellings of the subject. That only extends a guess and still fails for a file with unrelated names. I also considered dropping labels altogether, but a bundle that works today could then resolve differently, for example when the certificate called Root isn't the direct issuer. So the label stays the first choice, and the content match applies only when the label finds nothing. The kiosk screens and handlers that call this pass the bundle, a password and the CSR, and they need no change.

Take a request with subject CN=Terminal 7,O=Example,C=UA. If the bundle uses that string and Root, both versions return the same two entries. If the labels are "terminal-7" and "ca", the present lines give null for both. The new lines find "terminal-7" by its public key and then "ca" because its subject matches the issuer. If the bundle was signed for a different key and carries neither expected label, the terminal search finds nothing, and an exception with a Ukrainian message ending in the expected subject string is thrown. If only the root is absent, the message ends in Root.

Some limits remain. An entry found by its label isn't compared with the key, just as now. Without a Root label, an intermediate that issued the terminal certificate is taken as the second certificate, which is the best available reading of such a file. Tests should pin down the correctly labelled bundle, one with both labels changed, one with only Root renamed, and the two missing cases with their messages. An alias can also belong to an entry with no certificate, so the search has to skip nulls while walking the aliases.

@@ -95,6 +95,24 @@
             return new Pkcs10CertificationRequest(der);
         }
 
+        private static X509CertificateEntry FindCertificate(Pkcs12Store store, string expectedAlias, Func<X509Certificate, bool> matches)
+        {
+            // The expected alias wins. Aliases are only labels chosen by the signing side, so
+            // when it is absent the certificate is recognised by its content instead.
+            var named = store.GetCertificate(expectedAlias);
+            if (named != null)
+                return named;
+
+            foreach (string alias in store.Aliases)
+            {
+                var entry = store.GetCertificate(alias);
+                if (entry != null && matches(entry.Certificate))
+                    return entry;
+            }
+
+            throw new Exception("У підписаному пакеті відсутній сертифікат: " + expectedAlias);
+        }
+
         public static byte[] AddPrivateKeyToCertificate(this byte[] rawData, string password, CSR csr)
         {
             Org.BouncyCastle.Pkcs.Pkcs12Store store = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build();
@@ -111,10 +129,14 @@
             Org.BouncyCastle.Pkcs.Pkcs12Store pfxNew = pfxBuilder.Build();
 
 
-           // The bundle must name its certificates by the alias Root and by the request's subject
-           // string as produced by X509Name.ToString.
-           var  RootCertificate = store.GetCertificate("Root");
-           var TermCertificate = store.GetCertificate(csr.x509Name.ToString());
+           // The bundle normally names its certificates by the request's subject string, as
+           // produced by X509Name.ToString, and by the alias Root. Under other aliases the terminal
+           // certificate is the one issued for the request's public key, and the root is the one
+           // that issued the terminal certificate.
+           var TermCertificate = FindCertificate(store, csr.x509Name.ToString(),
+               certificate => certificate.GetPublicKey().Equals(csr.KeyPair.Public));
+           var RootCertificate = FindCertificate(store, "Root",
+               certificate => certificate.SubjectDN.Equivalent(TermCertificate.Certificate.IssuerDN));
 
 
 
